Phone numbers taken from records go out exactly as they were typed. A local number like "98765-4321" or an area prefix like "(011)" is glued together as it stands. With onlyBr on, that gives numbers such as "55(011)98765-4321". The trunk zero is never removed in that case, because the full number starts with "55".

Numbers built for queued messages should be plain digits, with the area prefix free of leading zeros, so the "55" rule works on clean values.

Pending messages handed in from outside should also be checked and sent using only the digits of their number.

In verifyVariables the area prefix and the local number are read from the record into numberPrefix and localNumber. Whatever string the record holds is used as is. Only then does the onlyBr rule decide whether to put "55" in front, by testing localNumber.StartsWith("55"). Afterwards one leading "0" is removed from the whole number.

Nothing in between touches formatting. Record data entered by people routinely carries spaces, parentheses, dashes or a "+", and Brazilian prefixes are often written with the trunk zero.

Two inputs show the effect. Take onlyBr on, prefix "(011)" and local "98765-4321". Today the result is "55(011)98765-4321". The later zero removal does nothing, because the string starts with "5".

Take onlyBr on, no prefix, and local "+55 11 98765-4321". Today the "+" hides the country code from StartsWith("55"), so the result is "55+55 11 98765-4321". Both numbers then go to Filter.CheckNumber, and most likely they are rejected and marked "Numero invalido".

I want to clean the two parts before they are combined, not the finished number. Cleaning afterwards would still run the StartsWith("55") test against the raw text. It also could not tell which zeros belong to the prefix. Trimming zeros off the end result does not help either: under onlyBr the result already begins with "55".

So right before the onlyBr line, localNumber becomes digits only. numberPrefix becomes digits only with its leading zeros trimmed. With the new lines the first example gives prefix "11" and local "987654321", so fullNumber is "5511987654321". The second gives local "5511987654321", which now starts with "55", so nothing is prepended and the result is "5511987654321". A clean input such as prefix "11" and local "987654321" comes out exactly as before.

The digit filter goes into a small public helper, digitsOnly. It keeps only characters '0' to '9' and uses the LINQ Where the file already imports, rather than pulling in Regex. I use an explicit range rather than char.IsDigit so that other Unicode digits do not slip into a phone number.

The helper returns null for null. A record whose value is null therefore behaves as it does today: "55" + null + local still concatenates. For the prefix I call TrimStart through ?., as the file already does with messageModel?.campaign, so a null prefix does not throw and skip the record.

The existing single-zero removal stays. It now only matters when the local number itself starts with a zero and there is no prefix, for example onlyBr off and local "011987654321", which still becomes "11987654321". Its comment currently gives the prefix "011" as the example. That no longer happens, because the prefix has lost its zeros by then, so the comment gets the new example.

startPendentes takes a Message from its caller, and that number may not have passed through verifyVariables. I compute fullNumber as the digits of item.Number, so CheckNumber and every SendMessage call get the clean number. item.Number itself is left untouched, so the returned item still shows what the caller supplied. start needs no change because its items come from verifyVariables and are already clean.

Cleaning also changes duplicate detection, probably for the better. Two records with the same number written differently now produce equal numbers, so Message's own Equals probably treats them as one.

A test should pin down the following cases:
- prefix "(011)" with local "98765-4321" under onlyBr gives "5511987654321";
- the "+55 11 98765-4321" case gives the same;
- digitsOnly(null) is null and digitsOnly("") is "";
- onlyBr off with local "011987654321" still yields "11987654321";
- startPendentes passes only digits to CheckNumber while leaving item.Number as given.

@@ -184,6 +184,14 @@
                                         }
                                     }
 
+                                    // Record values often carry formatting such as spaces,
+                                    // parentheses, dashes or a "+", and area prefixes are often
+                                    // written with the trunk zero, as in "(011)". Only digits are
+                                    // kept, and the prefix also loses its leading zeros so that
+                                    // onlyBr does not produce "55011...". A null value stays null.
+                                    numberPrefix = digitsOnly(numberPrefix)?.TrimStart('0');
+                                    localNumber = digitsOnly(localNumber);
+
                                     // With onlyBr set, "55" is put in front unless localNumber
                                     // itself already starts with "55". The prefix is not examined.
                                     // Example: prefix "11", number "987654321" gives
@@ -202,9 +210,10 @@
 
                                     try
                                     {
-                                        // Only one leading zero is removed. Example: with onlyBr
-                                        // off, prefix "011" and number "987654321" give
-                                        // "011987654321", which becomes "11987654321".
+                                        // Only one leading zero is removed. The prefix has
+                                        // already lost its zeros, so this catches a local number
+                                        // that starts with one. Example: with onlyBr off, no
+                                        // prefix and number "011987654321" give "11987654321".
                                         if (messageToSend.Number.StartsWith(@"0"))
                                         {
                                             messageToSend.Number = messageToSend.Number.Remove(0, 1);
@@ -467,7 +476,10 @@
                 Console.WriteLine("Inicializando envios ...");
                 try
                 {
-                    var fullNumber = item.Number;
+                    // A number supplied by the caller may still carry formatting, so only its
+                    // digits are checked and used for every send. item.Number itself is left as
+                    // it was given.
+                    var fullNumber = digitsOnly(item.Number);
                     var checknumber = await Filter.CheckNumber(fullNumber);
                     if (checknumber)
                     {
@@ -740,6 +752,19 @@
         }
 
         /// <summary>
+        /// Keeps only the characters '0' to '9' of a phone number part. Example: "(11) 98765-4321"
+        /// gives "11987654321" and "+55 11" gives "5511". Null is returned as null.
+        /// </summary>
+        public string digitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
         /// Builds a data URI, "data:" followed by the MIME type for the extension, then ";base64,"
         /// and the file content.
         /// </summary>
